Bundle lifetimes don't hold up once an asset is released. An init bundle is meant to stay for the whole game, yet letting go of its last reference schedules it for removal like any other. A bundle waiting for removal is also dropped at its deadline even if it is referenced again by then, and preloading it doesn't reliably cancel the wait.

Init bundles should stay tracked until the manager itself is released, preloading should call off a pending removal at once, and a bundle in use at its deadline should be kept. Kept bundles still count as loaded. Ordinary unreferenced bundles should unload as today.

The manager promises three lifetimes for bundles. Init bundles last the whole game, preloaded ones last for the scene, and everything else goes a short delay after its last reference is released. The header comment says so, and the summary on LoadInitBundle says it of init bundles. The scheduling code, however, knows only one rule: zero references means a deadline, and a passed deadline means the bundle is dropped.

The init case is the clearest gap. LoadInitBundle passes ASSET_STAY_TYPE.GAME_LIFE to GetAsset for every asset, so the assets are told to stay, but nothing about the bundle itself is remembered. ReleaseBundleReference then checks only that the bundle is tracked and that GetReferenceCount is zero or less. An init bundle whose assets are borrowed and given back passes both checks and receives a deadline.

With values: the manager that owns this object sets UnLoadBundleDelayTime to 5 in one place. Suppose an init bundle called "ui" is the only tracked bundle, and its last reference goes at time 100. Under the present lines mUnloadTime["ui"] becomes 105, and the first Update at or after 105 takes "ui" out of mLoadedBundles, so the tracked count falls from 1 to 0. With a game-life check in front of the scheduling, no deadline is written and the count stays at 1 however long the game runs.

The second gap is at the deadline. Update removes each due name from both maps and never asks whether the bundle has been picked up again in the meantime. The only thing that cancels a deadline today is LoadAsset, and only when BelraVexRoot.LoadFromBundle is on. If an asset is already in the cache, GetAsset probably hands it out without reaching LoadAsset at all, so a bundle can gain a reference while its deadline keeps running.

Take "props", released at 100 with the same delay of 5. At 103 something obtains a cached asset from it and the reference count becomes 1. Today, unless LoadAsset happens to run, "props" is dropped at 105 while in use. ReleaseBundleReference then ignores it from there on, because it returns early for a name missing from mLoadedBundles. With a fresh reference check in Update, the deadline at 105 is discarded, the bundle stays tracked, and the next release that brings the count to zero gives it a new deadline.

Preloading has a related hole. PreloadBundleAssets registers the bundle and asks for its assets with LOAD_ASYNC.ASYNC, but doesn't touch mUnloadTime itself. If "props" is preloaded at 103, its cancellation depends on LoadAsset running before 105, which an asynchronous low-priority request does not guarantee, and cached assets may never trigger it. The reference check alone would not cover this either, since a preload passes null as its second argument and probably takes no reference. So the preload has to clear the deadline at the moment it is asked for.

LoadInitBundle and PreloadBundleAssets are the same routine written twice, apart from stay type, priority and async mode. Since both now need to settle the bundle's lifetime, I'll fold them into one private method, LoadWholeBundle, that takes those three values. The stay type given to the assets then also decides whether the bundle is kept for the game, so the two can't drift apart. I'll make it private because nothing outside has a reason to mix those arguments freely, and the public signatures stay as they are for the owning manager.

The results of the two entry points carry over. LoadInitBundle still returns false for an unknown bundle, and otherwise true only if every GetAsset succeeds, with a failure not stopping the later ones. PreloadBundleAssets still returns nothing and quietly ignores an unknown bundle. A partly failed init load still marks the bundle for the game, in line with today's code, which registers it before any asset is attempted.

For the marking I'll use a set of names, mGameLifeBundles, beside the two dictionaries. Writing float.MaxValue as a deadline would avoid a new field, but the next release would simply overwrite it, so the check would be needed anyway, and a permanent entry in mUnloadTime would blur what that map means. Replacing both dictionaries with one record per bundle would be tidier on paper, but they are protected and UEEffectLoadingMan derives from this class, so I'm leaving their names and types alone.

Order matters inside LoadWholeBundle. The name goes into the set before any asset is requested, so a release arriving while the synchronous loads run already finds the bundle protected. Registering and clearing the deadline move into a small helper, KeepBundle, which LoadAsset uses too. A bundle that was scheduled as an ordinary one and is later loaded as an init bundle therefore loses its old deadline as well. A later preload of an init bundle leaves the name in the set, so the longer lifetime wins.

In Update I'll look the bundle up through mDLCMan.GetBundleByBundleName and not read the object held in mLoadedBundles. ReleaseBundleReference counts references on the object the manager hands back, and asking the manager again keeps both decisions on what should be the same object. If it returns null, the bundle is dropped as it is now. The lookup happens only for names that are already due, so frames with nothing due don't pay for it.

Release has to clear the new set together with the other two maps. It already forgets every tracked bundle, and a leftover name would shield a bundle that is later loaded in the ordinary way. An init bundle loaded again afterwards is simply marked again.

Two consequences are worth being plain about. The owning manager compares the tracked count with a maximum, and bundles that used to disappear wrongly now remain in that count; that is what the count should say, but whether the maximum leaves room for the init bundles still has to be checked. I'm also not holding preloaded bundles until the scene ends: nothing in these methods signals a scene change, and holding them without one would keep them forever. After a preload, the next release to zero starts the usual delay. LoadAsset gets only a name, so a single asset loaded outside LoadInitBundle never marks its bundle.

Tests should pin down that an init bundle released to zero references is still tracked after the delay, and that Release followed by an ordinary load makes the same bundle removable again. They should also cover a scheduled bundle referenced again before its deadline, which must survive and then go after a second release, and a scheduled bundle that is preloaded, which must outlive the old deadline. One plain case belongs beside them: a bundle released at 100 and left alone is still dropped once 105 is reached.

@@ -1,9 +1,10 @@
 /*
- * Tracks bundles by name alongside the base asset cache and schedules their removal. Loading an
- * asset from a bundle registers the bundle and cancels any pending removal, releasing the last
- * reference records a deadline of now plus UnLoadBundleDelayTime, and Update drops bundles whose
- * deadline has passed. Init bundles load synchronously at the highest priority for the whole game,
- * while preloaded bundles load asynchronously for the scene's lifetime.
+ * Tracks bundles by name alongside the base asset cache and schedules their removal. Loading or
+ * preloading from a bundle registers the bundle and cancels any pending removal, releasing the
+ * last reference records a deadline of now plus UnLoadBundleDelayTime, and Update drops bundles
+ * whose deadline has passed and which are still unreferenced. Init bundles load synchronously at
+ * the highest priority and are never scheduled, so they stay until Release. Preloaded bundles load
+ * asynchronously with scene-lifetime assets and are scheduled like any other once released.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,17 @@
         }
 
         /// <summary>
-        /// 资源的引用放掉后, 它所在的包在延时后卸载
+        /// 资源的引用放掉后, 它所在的包在延时后卸载; 整个游戏存留的包不卸载
         /// </summary>
         public void ReleaseBundleReference(string assetname, int hashcode)
         {
             UEBundle bundle = mDLCMan.GetBundleByAssetName(assetname);
             if (bundle == null || !mLoadedBundles.ContainsKey(bundle.BundleName))
+            {
+                return;
+            }
+            // Init bundles stay for the whole game, however often their assets are released.
+            if (mGameLifeBundles.Contains(bundle.BundleName))
             {
                 return;
             }
@@ -65,36 +71,52 @@
         /// </summary>
         public bool LoadInitBundle(string bundlename)
         {
+            return LoadWholeBundle(bundlename, ASSET_STAY_TYPE.GAME_LIFE, LOADPRIORITY.HIGHEST, LOAD_ASYNC.UNASYNC);
+        }
+
+        /// <summary>
+        /// 预加载的包: 异步加载包里的全部资源, 并取消等待中的卸载
+        /// </summary>
+        public void PreloadBundleAssets(string bundlename)
+        {
+            LoadWholeBundle(bundlename, ASSET_STAY_TYPE.SCENE_LIEF, LOADPRIORITY.LOW, LOAD_ASYNC.ASYNC);
+        }
+
+        /// <summary>
+        /// 加载包里的全部资源, 资源的存留类型同时决定包是否整个游戏存留
+        /// </summary>
+        private bool LoadWholeBundle(string bundlename, ASSET_STAY_TYPE stay, LOADPRIORITY priority, LOAD_ASYNC mode)
+        {
             UEBundle bundle = mDLCMan.GetBundleByBundleName(bundlename);
             if (bundle == null)
             {
                 return false;
             }
-            AddLoadedBundle(bundle);
+            // Marked before any asset is requested, so a release during the loads cannot schedule
+            // the bundle. A later preload does not take the mark away.
+            if (stay == ASSET_STAY_TYPE.GAME_LIFE)
+            {
+                mGameLifeBundles.Add(bundle.BundleName);
+            }
+            KeepBundle(bundle);
             List<string> assets = mDLCMan.BundleMap.GetAssetNames(bundlename);
             bool ret = true;
             // ret stays true only if every asset loads; a failure does not stop the remaining
             // loads.
             for (int i = 0; i < assets.Count; ++i)
             {
-                ret &= GetAsset(assets[i], null, ASSET_STAY_TYPE.GAME_LIFE, LOADPRIORITY.HIGHEST, LOAD_ASYNC.UNASYNC);
+                ret &= GetAsset(assets[i], null, stay, priority, mode);
             }
             return ret;
         }
 
-        public void PreloadBundleAssets(string bundlename)
+        /// <summary>
+        /// 登记包, 并取消等待中的卸载
+        /// </summary>
+        private void KeepBundle(UEBundle bundle)
         {
-            UEBundle bundle = mDLCMan.GetBundleByBundleName(bundlename);
-            if (bundle == null)
-            {
-                return;
-            }
             AddLoadedBundle(bundle);
-            List<string> assets = mDLCMan.BundleMap.GetAssetNames(bundlename);
-            for (int i = 0; i < assets.Count; ++i)
-            {
-                GetAsset(assets[i], null, ASSET_STAY_TYPE.SCENE_LIEF, LOADPRIORITY.LOW, LOAD_ASYNC.ASYNC);
-            }
+            mUnloadTime.Remove(bundle.BundleName);
         }
 
         /// <summary>
@@ -116,9 +138,8 @@
                 UEBundle bundle = mDLCMan.GetBundleByAssetName(assetname);
                 if (bundle != null)
                 {
-                    AddLoadedBundle(bundle);
                     // A new load from the bundle cancels its pending removal.
-                    mUnloadTime.Remove(bundle.BundleName);
+                    KeepBundle(bundle);
                 }
             }
             return base.LoadAsset(assetname);
@@ -145,6 +166,14 @@
             for (int i = 0; i < names.Count; ++i)
             {
                 mUnloadTime.Remove(names[i]);
+                // A cached asset can be handed out again without a new load, so the references are
+                // checked once more. A bundle in use stays, and its next last release gives it a
+                // new deadline.
+                UEBundle bundle = mDLCMan.GetBundleByBundleName(names[i]);
+                if (bundle != null && bundle.GetReferenceCount() > 0)
+                {
+                    continue;
+                }
                 // Removal drops the bundle from both maps; a later asset load from it registers it
                 // again.
                 mLoadedBundles.Remove(names[i]);
@@ -156,9 +185,12 @@
             base.Release();
             mLoadedBundles.Clear();
             mUnloadTime.Clear();
+            mGameLifeBundles.Clear();
         }
 
         protected Dictionary<string, UEBundle> mLoadedBundles = new Dictionary<string, UEBundle>();
         protected Dictionary<string, float> mUnloadTime = new Dictionary<string, float>();
+        // 整个游戏存留的包名, 不参与延时卸载
+        protected HashSet<string> mGameLifeBundles = new HashSet<string>();
     }
 }
